In the career achievement processor, the funds milestones at 5, 10 and 20 million are three copies of the same check, differing only in the amount and the achievement. The four hiring counters are likewise four copies of the same call. Which amount belongs to which achievement can only be learned by reading through the message handling, and a slip in one copy is easy to miss. Each set should be stated once, as a plain list, with the handling written a single time. Which achievements advance, when, and in what order must stay exactly as now.

The handler does two repetitive things. For a funds message it runs three separate if statements, each comparing funds.funds with a literal and then calling UpdateAchievement on one entry of the achievements dictionary. For a hire it makes four UpdateAchievement calls in a row, from SIM_HIRE_MW_5 to SIM_HIRE_MW_100. In both cases the only thing that varies is data: an amount and an ID in the first, just an ID in the second. The logic around that data is identical every time.

That is the weakness. The pairing of 5000000 with SIM_5_MIL is a fact about the game, yet it is spread over a condition and a nested call, and the reader has to confirm three times that the comparison is the same. Seven- and eight-digit literals with no separators are also easy to misread when they sit in different blocks. A wrong operator or a swapped ID in one of the copies would compile without complaint and look much like its neighbours.

I want the two sets of data as static read-only arrays near the constructor, with one loop for each in the handler. The funds array holds pairs of amount and AchievementID; the hiring array holds just the IDs. KeyValuePair suits the pairs because System.Collections.Generic is already imported, so I need neither a new type nor a new import. A dictionary keyed by amount would also express the mapping, but its enumeration order is not something I want to lean on, and nothing here looks anything up by amount. An array states the order outright.

Another route is a small helper taking a threshold and an ID, called three times. That removes the nested blocks but leaves the list of milestones inside the handler as a run of near-identical calls, and it does nothing for hiring, where the lines are already bare calls. A loop over a list treats both cases the same way. I also keep the two lists apart, since a hire carries no amount to compare: every counter advances on every hire, and its own TargetValue decides when it is achieved.

The details to preserve are the comparison and the independence of the checks. Take funds of 12000000. Today the first two conditions hold and the third does not, so SIM_5_MIL and then SIM_10_MIL are updated. In the loop, 12000000 is compared with 5000000, 10000000 and 20000000 in turn, giving the same two updates in the same order. There must be no break after a match, or after a miss for that matter; the existing comment about independent thresholds stays true and stays where it is.

At the boundary, funds of exactly 10000000 pass the first two checks because the comparison is greater-or-equal, and the loop uses the same operator. Funds of 4999999 update nothing either way. The dictionary lookup also stays inside the condition, so an achievement missing from the dictionary still only causes trouble once its amount is reached, not on every funds message. Fetching the achievements up front, say in the constructor, would shift that moment, which is why the arrays hold IDs and not Achievement objects.

Nothing changes for callers. The program builds this processor with a message center and the achievements dictionary, and that constructor keeps its signature. The arrays are private and depend on no instance state, so static is appropriate. The comment at the head of the file describes how messages are told apart, which remains accurate; I add a sentence there saying where the thresholds and counters are listed, since that is now the first place to look when one of them needs adjusting.

A test should pin the funds boundaries: one below each amount, the exact amount, and a value such as 12000000 that lies between two milestones, checking which achievements are updated and in what order. For personnel, a HIRED message should advance all four counters once each, and any other change type should advance none. Those cases should give the same results before and after, which is the whole claim of this refactor.

@@ -2,7 +2,8 @@
  * Handles three kinds of career messages through one handler: funds changes, shop transactions and
  * mechwarrior personnel changes. SubscribeToMessages registers the same OnMessageRecieved for all
  * three types. The handler tells them apart by trying each message class in turn and returns after
- * the first one that matches.
+ * the first one that matches. The funds thresholds and the hiring counters are each listed once,
+ * at the top of the class.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,23 @@
     /// </summary>
     public class SimGameProcessor : AchievementProcessor
     {
+        // The funds a career has to reach, paired with the achievement that advances when it does.
+        private static readonly KeyValuePair<int, AchievementID>[] fundsMilestones =
+        {
+            new KeyValuePair<int, AchievementID>(5000000, AchievementID.SIM_5_MIL),
+            new KeyValuePair<int, AchievementID>(10000000, AchievementID.SIM_10_MIL),
+            new KeyValuePair<int, AchievementID>(20000000, AchievementID.SIM_20_MIL)
+        };
+
+        // The achievements that count hired mechwarriors.
+        private static readonly AchievementID[] hiringCounters =
+        {
+            AchievementID.SIM_HIRE_MW_5,
+            AchievementID.SIM_HIRE_MW_25,
+            AchievementID.SIM_HIRE_MW_50,
+            AchievementID.SIM_HIRE_MW_100
+        };
+
         public SimGameProcessor(MessageCenter messageCenter, Dictionary<AchievementID, Achievement> achievements) : base(messageCenter, achievements)
         {
         }
@@ -33,17 +51,12 @@
                 // The thresholds are checked independently, so one message can advance several
                 // achievements. For example, funds of 12,000,000 pass the 5 and 10 million checks
                 // but not the 20 million one.
-                if (funds.funds >= 5000000)
+                foreach (KeyValuePair<int, AchievementID> milestone in fundsMilestones)
                 {
-                    UpdateAchievement(achievements[AchievementID.SIM_5_MIL]);
-                }
-                if (funds.funds >= 10000000)
-                {
-                    UpdateAchievement(achievements[AchievementID.SIM_10_MIL]);
-                }
-                if (funds.funds >= 20000000)
-                {
-                    UpdateAchievement(achievements[AchievementID.SIM_20_MIL]);
+                    if (funds.funds >= milestone.Key)
+                    {
+                        UpdateAchievement(achievements[milestone.Value]);
+                    }
                 }
                 // Returning here keeps a funds message from also being tested as a purchase or a
                 // personnel change.
@@ -66,10 +79,10 @@
             {
                 // Each hire advances all four hiring counters together, and each becomes achieved
                 // at its own TargetValue.
-                UpdateAchievement(achievements[AchievementID.SIM_HIRE_MW_5]);
-                UpdateAchievement(achievements[AchievementID.SIM_HIRE_MW_25]);
-                UpdateAchievement(achievements[AchievementID.SIM_HIRE_MW_50]);
-                UpdateAchievement(achievements[AchievementID.SIM_HIRE_MW_100]);
+                foreach (AchievementID counter in hiringCounters)
+                {
+                    UpdateAchievement(achievements[counter]);
+                }
             }
         }
     }
